Menus only react to the moment a direction is pressed. Holding Up or Down moves the highlight one entry and then nothing happens, and a volume slider has to be tapped once per step with Left or Right. Holding a direction, on the keyboard, the directional pad or the left stick, should keep moving after a short pause, at a steady pace. A quick tap must still count once. A direction already held when the player selects, cancels or pauses must not start scrolling the next menu, and holding two opposite directions must not repeat either.

The four direction queries, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, are each a chain of one IsNewKeyPress and two IsNewButtonPress calls: the arrow key, the matching directional pad button and the matching left stick direction. The comment above IsNewKeyPress says it is true on the frame a key goes down, and the class summary says the menu queries answer a new press once. So a held direction gives one true answer and then false until it is released and pressed again.

That is right for selecting and cancelling, where a second answer would confirm something the player never meant to confirm. It is tiresome for directions. MenuScreen asks all four of them, and the comments on the left and right queries say they move a slider entry. Taking a slider across its range costs one tap per step, and going from the first to the last entry of a ten-entry menu costs nine presses of Down.

The queries cannot tell a fresh hold from a long one, because the class keeps only the current and the last states. Two frames say whether something has just gone down, not how long it has been down. What is missing is a little memory per player and per direction, and the natural place to refresh it is the Update that takes the given states, right after the current states for a player have been stored.

I count frames instead of measuring time. ScreenManager calls input.Update() with no arguments, so there is no game time to work from without changing its side. A clock read inside this class would make the internal Update depend on real time, and that overload is useful precisely because it can be fed states by hand. The game probably runs the framework's default fixed step of sixty updates a second, so a delay of 30 frames is about half a second and an interval of 6 gives about ten steps a second. If the step turns out to be different, those two constants are what to tune.

I also prefer counting in Update over counting inside the queries. A query that advanced a counter would give different answers depending on how many screens ask it in a frame, or on whether an earlier condition already short-circuited. With the count settled once in Update, asking IsMenuDown twice in the same frame gives the same answer twice, as it does now.

Update now needs to know which key and which buttons make up each direction, and so do the queries. Writing those down twice would let them drift apart, so I move them into small tables indexed by a private MenuDirection enum. The four public queries keep their signatures and become one call to IsMenuMove. That helper first asks for a new press, in the same order of key, directional pad and stick as today, and only then for a repeat. Every press that is answered today is still answered on the same frame and for the same player.

The counter holds the frames since the press: zero on the frame of the press, then one more for each further frame held. A repeat is due when it reaches MenuRepeatDelay and at every multiple of MenuRepeatInterval after that. Take a player holding the Down key from frame 0 to frame 42. With the present lines IsMenuDown is true on frame 0 only. With the new ones it is true on frames 0, 30, 36 and 42. The nine steps of the ten-entry menu then take one hold of 72 frames, while a tap released before frame 30 still counts exactly once.

The awkward case is a hold that was never meant for the menu. SinglePlayerScreen reads the keyboard and pad states directly, so a player may well be holding an arrow key or the stick when pausing. Suppose Down has been held for 100 frames when Escape is pressed. A plain counter would stand at 100, and the next repeat would fall due at 102, so the pause menu would start scrolling two frames after it opened. Restarting the count at that moment would only postpone the surprise by half a second.

So a select, cancel or pause press by a player ends that player's repeats outright. The counter goes to NoHold, which is -1, and the last branch advances it only when it is not NoHold. It therefore stays there however long the direction is kept down, and only a new press of that direction starts it again. UpdateMenuHolds asks IsMenuSelect, IsMenuCancel and IsPauseGame for this, so it follows whatever those queries accept. The same rule covers holding Down while choosing an entry that opens another menu.

Opposite directions need a decision too. MenuScreen tests up and down in separate conditions, so if both repeated at once the highlight would probably jitter in place. While both are down, both counters are set to NoHold. If Down is pressed on frame 0 and Up on frame 10, the press of Up still moves the highlight as it does today, but neither repeats, and Down needs a new press to resume after Up is let go. Perpendicular directions do not affect each other.

A second input for the same direction, say the stick pushed up while the directional pad is already held up, counts as a new press today and still does. I set the counter back to zero in that case, so the extra step is followed by the full delay and not by a repeat that happens to fall due on the next frame.

Plugging in a pad during a hold sorts itself out. The player's keyboard state becomes an empty one, so unless the pad is itself pointing that way the direction is no longer held and the counter goes to NoHold. When the pad goes away and the arrow key is still down, the last keyboard state is the empty one, so that frame reads as a new press, as it does now, and the count starts at zero.

With a null controlling player, the repeat check asks the four players in turn, as a menu open to everyone needs, and its out parameter names the first whose repeat is due. A caller that acts on behalf of that player keeps getting a sensible index. Before the first Update the counters are all zero, which is below the delay, so a fresh InputState reports no repeat. Several comments also become untrue or incomplete: the class summary must say that directions repeat, and the comments on Update and on the direction queries should mention the hold.

Tests can feed states through the internal Update. I would pin down that holding Down answers on the press, stays false through frame 29, and is true on 30 and 36 but false on 31; that a release and new press starts the delay again; that Escape during a long hold leaves the direction silent until it is pressed anew; that Up and Down together never repeat; and that a null controlling player gets back the pad that is held. The front-end tests already assert a false IsMenuDown for player three, and it has to be checked that this case does not hold the direction for as long as the delay, though that is unlikely.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the keyboard and the four gamepads once per frame for the screens, keeping the
-    /// previous frame's states so the menu queries answer a new press once. The keyboard stands
+    /// previous frame's states so the menu queries answer a new press once. Only the menu
+    /// directions answer again while they are held, after a short delay. The keyboard stands
     /// in for every player who has no pad connected (a pad that follows the keyboard would
     /// otherwise report each key press twice).
     /// </summary>
@@ -19,6 +20,11 @@
 
         public const int MaxInputs = 4;
 
+        // A held menu direction answers again this many frames after the press,
+        // and from then on once every interval.
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
 
@@ -30,6 +36,39 @@
 
         static readonly Buttons[] AllButtons = (Buttons[])Enum.GetValues(typeof(Buttons));
 
+        enum MenuDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        // The inputs and the opposite of each menu direction, in the order of MenuDirection.
+        static readonly Keys[] MenuKeys =
+        {
+            Keys.Up, Keys.Down, Keys.Left, Keys.Right
+        };
+        static readonly Buttons[] MenuDPadButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
+        };
+        static readonly Buttons[] MenuStickButtons =
+        {
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight
+        };
+        static readonly MenuDirection[] MenuOpposites =
+        {
+            MenuDirection.Down, MenuDirection.Up, MenuDirection.Right, MenuDirection.Left
+        };
+
+        // Marks a direction that does not repeat until it is pressed anew.
+        const int NoHold = -1;
+
+        // Frames since the press of each held direction, by player and MenuDirection.
+        readonly int[,] menuHoldFrames = new int[MaxInputs, MenuKeys.Length];
+
         #endregion
 
         #region Update
@@ -48,7 +87,8 @@
         }
 
         /// <summary>
-        /// Moves the current states to the last ones and takes the given ones as current.
+        /// Moves the current states to the last ones and takes the given ones as current,
+        /// then counts how long each menu direction has been held.
         /// </summary>
         internal void Update(KeyboardState keyboard, GamePadState[] pads)
         {
@@ -59,12 +99,94 @@
 
                 CurrentKeyboardStates[i] = pads[i].IsConnected ? new KeyboardState() : keyboard;
                 CurrentGamePadStates[i] = pads[i];
+                UpdateMenuHolds(i);
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Held menu directions
+
+        /// <summary>
+        /// Counts the frames since each menu direction of a player was pressed. A select, cancel
+        /// or pause press ends the repeat, so a direction held on one screen does not scroll the
+        /// next one. Opposite directions held together do not repeat.
+        /// </summary>
+        void UpdateMenuHolds(int player)
+        {
+            PlayerIndex playerIndex = (PlayerIndex)player;
+            bool endsRepeat = IsMenuSelect(playerIndex, out playerIndex) ||
+                              IsMenuCancel(playerIndex, out playerIndex) ||
+                              IsPauseGame(playerIndex);
+
+            for (int i = 0; i < MenuKeys.Length; i++)
+            {
+                MenuDirection direction = (MenuDirection)i;
+
+                if (endsRepeat ||
+                    !IsMenuDirectionDown(direction, player) ||
+                    IsMenuDirectionDown(MenuOpposites[i], player))
+                {
+                    menuHoldFrames[player, i] = NoHold;
+                }
+                else if (IsNewMenuPress(direction, playerIndex, out playerIndex))
+                {
+                    menuHoldFrames[player, i] = 0;
+                }
+                else if (menuHoldFrames[player, i] != NoHold)
+                {
+                    menuHoldFrames[player, i]++;
+                }
+            }
+        }
+
+        bool IsMenuDirectionDown(MenuDirection direction, int player)
+        {
+            return CurrentKeyboardStates[player].IsKeyDown(MenuKeys[(int)direction]) ||
+                   CurrentGamePadStates[player].IsButtonDown(MenuDPadButtons[(int)direction]) ||
+                   CurrentGamePadStates[player].IsButtonDown(MenuStickButtons[(int)direction]);
+        }
+
+        bool IsNewMenuPress(MenuDirection direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(MenuKeys[(int)direction], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(MenuDPadButtons[(int)direction], controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(MenuStickButtons[(int)direction], controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// True on the frames a held direction answers again. A null controlling player
+        /// accepts a hold from any player and returns the one that holds it.
+        /// </summary>
+        bool IsMenuRepeat(MenuDirection direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int frames = menuHoldFrames[(int)playerIndex, (int)direction];
+
+                return (frames >= MenuRepeatDelay &&
+                        (frames - MenuRepeatDelay) % MenuRepeatInterval == 0);
+            }
+
+            return (IsMenuRepeat(direction, PlayerIndex.One, out playerIndex) ||
+                    IsMenuRepeat(direction, PlayerIndex.Two, out playerIndex) ||
+                    IsMenuRepeat(direction, PlayerIndex.Three, out playerIndex) ||
+                    IsMenuRepeat(direction, PlayerIndex.Four, out playerIndex));
+        }
+
+        /// <summary>
+        /// True on the frame a direction is pressed and on each repeat while it is held.
+        /// </summary>
+        bool IsMenuMove(MenuDirection direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewMenuPress(direction, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(direction, controllingPlayer, out playerIndex);
         }
 
         #endregion
@@ -175,40 +297,38 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Moves to the entry above, repeating while held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
+            return IsMenuMove(MenuDirection.Up, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Moves to the entry below, repeating while held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Moves a slider entry down (SoundOptions).
+            return IsMenuMove(MenuDirection.Down, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Moves a slider entry down (SoundOptions), repeating while held.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Moves a slider entry up (SoundOptions).
+            return IsMenuMove(MenuDirection.Left, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Moves a slider entry up (SoundOptions), repeating while held.
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+            return IsMenuMove(MenuDirection.Right, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
